Several library classes create the FC settings object in their constructors, so loading the FC settings runs often. When the store has no FC setting row yet and creation is allowed, loading adds an empty row, writes it, and then reads the whole store back just to pick up the row it already holds in memory. That second read is wasted work on a common start-up path. If the store ever came back without the row, loading would also keep adding and writing rows. Creating the row should cost one read and one write, and the resulting Row should be the same as today.

Today `GetParam` reads the store, swaps in the dataset from `db.GetDataSetCache()`, and, if there is at least one `FCSetting` row, takes the first one as `Row`. It turns any null string columns into empty strings and reports success. When there are no rows and `bCreateInstance` is true, it calls `AddFCSettingRow` with five empty strings and writes with `db.WriteDataBase()`. Then it calls `GetParam()` again. That nested call reads the store a second time, clears the dataset it just filled, fetches the cache again and finally lands in the first branch. So the row is found only on that second pass.

This matters because the class is built in many places, and every constructor runs `GetParam` straight away once `InitSetting` leaves `ErrorCode` at 0. The authentication class, two child library classes and the update info class all create it with `true`, and the generic DS class passes its own `bCreateInstance`, some of them as field initialisers. On a fresh install, or whenever the table is empty, the first of these pays for a read, a write and another full read. The only gain from that read is the row object that `AddFCSettingRow` already returned. There is a second weakness in the recursion. If the reload ever finds no row, for example because the write reported success but nothing landed, the method adds another row, writes again and recurses with no bound.

The direct fix is to keep the row returned by `AddFCSettingRow`, which a typed table's add method returns. After a successful write, that row becomes `Row`. I also want the first branch and the create branch to give the same result. So I move the "set `Row` and blank out null columns" step into one private helper that both branches call. That keeps the five `Is...Null` checks in one place. Inside the helper I work on the local row and assign the `fcRow` field directly, instead of going through the `Row` property for every check and assignment. This is a small saving, but it is on the same path.

I considered keeping the recursion and just guarding it against running twice. That would still cost the second read, which is the point of the work. Another option is to skip the write and only fill the cache in memory. That would change what ends up in the store, and callers such as the update info path probably rely on the row existing on disk afterwards. So I keep the write and drop only the reload.

One difference from a true reload has to be handled. A freshly read row would be in the unchanged state. The row just added may still be in the added state, depending on whether `WriteDataBase` accepts changes itself, which I still have to check. If it stays added, a later `SetParam` after edits through `Row` could try to insert it again. Calling `AcceptChanges` on `mdbs` after the successful write puts the dataset in the same state a reload would. If the write already did this, the call is harmless. The null blanking in the helper changes nothing for this row, because every column was given as an empty string. So the row stays unchanged, just as on the old second pass.

The error codes stay as callers see them now. A failed first read still gives -9998. A failed write still gives -9997 and leaves the added row in the cache with `Row` unset, as before. Success now sets `ErrorCode` to 0 explicitly, which is what the nested call used to leave behind. The -9999 result that followed a failed reload can no longer happen on the create path, because there is no reload. -9999 remains for an empty store when creation is not allowed. The case where `mdbs` is null and creation is allowed behaves exactly as before. The file header and the comment in the create branch both describe the self-call, so I rewrite them.

Take an empty store with `bCreateInstance` true. Now it costs read, write, read, then `Row.DomainFC` is "" and `ErrorCode` is 0. Afterwards it costs read, write, then the same `Row.DomainFC` of "" and `ErrorCode` 0. Now take a store whose row has `DavIdFC` "mlwuser" and a null `ReportURLFC`. Both versions do a single read and give "mlwuser" and "". That second case only moves into the helper and does not change.

A test should start from an empty install and construct with the install path. It should assert that `Row.DomainFC` is empty and that exactly one `FCSetting` row exists afterwards. Then it should set `DavIdFC`, call `SetParam`, construct again and confirm it reads back "mlwuser" with still only one row. That pins down that the created row is neither duplicated nor lost.

@@ -2,7 +2,8 @@
  * Manages the single FCSetting row the same way as the environment settings. GetParam reads the
  * store, turns null string columns on the first row into empty strings and exposes that row
  * through Row. When no row exists and creation is allowed, it instead adds an all-empty row,
- * writes it and calls itself to load it. SetParam writes the cache back after edits made through
+ * writes it and exposes that same row without reading the store again. SetParam writes the
+ * cache back after edits made through
  * Row.
  */
 using System;
@@ -73,13 +74,7 @@
 			// Only the first row is used; the defaults are set in memory and not written here.
 			if(mdbs != null && mdbs.FCSetting.Rows.Count > 0)
 			{
-				Row = (MLWDataBaseSet.FCSettingRow)mdbs.FCSetting.Rows[0];
-				
-				if(Row.IsDomainFCNull()) Row.DomainFC = string.Empty;
-				if(Row.IsCollectionFCNull()) Row.CollectionFC = string.Empty;
-				if(Row.IsDavIdFCNull()) Row.DavIdFC = string.Empty;
-				if(Row.IsDavPwdFCNull()) Row.DavPwdFC = string.Empty;
-				if(Row.IsReportURLFCNull()) Row.ReportURLFC = string.Empty;
+				UseRow((MLWDataBaseSet.FCSettingRow)mdbs.FCSetting.Rows[0]);
 
 				SetErrorCode(0);
 				return true;
@@ -88,24 +83,38 @@
 
 			if(bCreateInstance == true)
 			{
-				mdbs.FCSetting.AddFCSettingRow(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+				MLWDataBaseSet.FCSettingRow newRow = mdbs.FCSetting.AddFCSettingRow(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				if(!db.WriteDataBase())
 				{
 					SetErrorCode(-9997);
 					return false;
 				}
 
-				// Success is judged by ErrorCode after the nested reload; a failed reload ends
-				// with -9999.
-				GetParam();
-				if(ErrorCode == 0)
-				{
-					return true;
-				}
+				// The written row is already in the cache, so it is used as it stands instead of
+				// reading the store again; its state is settled the way a fresh read would leave it.
+				mdbs.AcceptChanges();
+				UseRow(newRow);
+
+				SetErrorCode(0);
+				return true;
 			}
 
 			SetErrorCode(-9999);
 			return false;
+		}
+
+		/// <summary>
+		/// Exposes the given row through Row with null string columns turned into empty strings.
+		/// </summary>
+		private void UseRow(MLWDataBaseSet.FCSettingRow row)
+		{
+			fcRow = row;
+
+			if(row.IsDomainFCNull()) row.DomainFC = string.Empty;
+			if(row.IsCollectionFCNull()) row.CollectionFC = string.Empty;
+			if(row.IsDavIdFCNull()) row.DavIdFC = string.Empty;
+			if(row.IsDavPwdFCNull()) row.DavPwdFC = string.Empty;
+			if(row.IsReportURLFCNull()) row.ReportURLFC = string.Empty;
 		}
 
 		/// <summary>
